Emptying a location in the "Lokasyon Boşalt" dialog works from whatever the last search put on screen. Goods can move in the meantime, so the operator may confirm one list and clear another, and the question never says which location is meant. The operator should only ever empty what they have seen and agreed to. The grid should be brought up to date before the question, which should name the location and its number of rows. If the contents change while it is open, ask again; if nothing is left, give the usual not-found warning and empty nothing.

The emptying step trusts a list that can be old. A search stores the typed code in locationCode and calls getData, which fills the grid. From then on nothing refreshes that grid until PRO_LOCATION_EMPTY has already run. The procedure receives the location code and not the rows, so it presumably clears whatever the location holds at that moment, whether or not the operator ever saw it.

The question adds to the problem. Its {0} placeholder is filled with Environment.NewLine and nothing else, so the text never states which location is about to be cleared. locationCode holds the last searched code, and the text box may have been edited since, so an operator can be looking at one code in the box while agreeing to empty another. Naming the stored code in the question removes that doubt without altering which location is acted on.

Take a concrete case. The operator searches A-01-02 and gets three rows, then a colleague puts a fourth item there. With the present lines the question appears over three rows, the operator agrees, the call goes out for A-01-02, and the reload afterwards shows what remains. The fourth item was never on screen, and nothing tells the operator about it. With the new lines the grid is reloaded first and shows four rows, and the placeholder becomes a line break, "A-01-02 (4)" and another line break.

A single reload before the question is not enough, because a modal question can stand open for as long as the operator likes. So I also read the items after the answer and compare them with the ones the answer was given for. If a fifth item arrives while the question showing 4 is open, the second read yields five rows, the comparison fails, and the question returns with "A-01-02 (5)" over the refreshed grid. Only an answer that matches the latest read lets PRO_LOCATION_EMPTY run.

Asking again suits this better than stopping with a notice. A notice would need a new text in MessageResources, in every language the program carries, and the operator would then have to start over. A repeated question with a freshly built code-and-count line, above a grid that has just changed, says the same thing with texts that already exist. The loop ends as soon as the operator declines, the location turns out to be empty, or two consecutive reads agree.

The comparison cannot rest on the row count alone. If one item leaves and another arrives, four rows stay four rows while the contents differ. I therefore turn each row into a text made of its readable property values and compare those texts. Reading the properties through reflection keeps the comparison independent of the columns PRO_LOCATION_ITEM returns, so a column added later takes part without anyone having to remember this place. The lists are short and the work happens once per load, so the cost should not matter.

Row order needs care too. I do not know that the procedure guarantees one, and two reads that differ only in order must not bother the operator with a second question. Sorting the texts with an ordinal comparer settles that, and duplicates survive the sort, so two identical rows becoming one still counts as a change. Values are converted with the invariant culture, so the texts depend only on the data. A null and an empty string come out alike, which I accept, since such a difference hardly changes what the operator agreed to.

The texts are built inside getData, right where the list is handed to the form, and kept in a field beside locationCode. That way they always describe the load that filled the grid. Computing them later from the form's DataSource would also work, but it would pick up anything the grid might have done to the row objects in between, and the point is to remember what was loaded.

An emptied location is a case of its own. If somebody else clears A-01-02 before the first reload, or while the question is open, the list comes back without rows. Asking whether to vacate nothing would be silly, and returning without a word would leave the operator wondering why the grid went blank. The search already has a fitting warning for a location without rows, so I move that check into a small method that both paths share. The search itself keeps its behaviour: it loads, and warns when nothing is found.

A narrow window remains between the last read and the emptying call. Closing it fully would need the procedure to check the expected contents itself, or a transaction with suitable locking on the database side, and neither belongs in this dialog. The window shrinks from as long as the dialog sits open to the gap between two consecutive calls, which is a worthwhile gain. One thing still has to be checked: the rows of PRO_LOCATION_ITEM are probably plain result objects, but if they were tracked entities, the long-lived context could hand back old values on a second read.

The rest of the program is barely touched. The main form creates the manager and calls Show on it, and both keep their shape. The emptying call receives the same three arguments as before, and the final reload still shows what is left. What the operator notices is the location line in the question, the refreshed grid, a possible repeat of the question and the warning when nothing remains. It is also worth checking that every translation of the question still reads well with a full line at the placeholder instead of a bare break.

A test should pin down when the emptying call goes out. Unchanged contents and one agreement give exactly one call; a changed row with the same count gives a second question first; the same rows in another order give none. Declining the second question must leave the location untouched, and contents vanishing while the question is open must produce the warning and no call.

@@ -2,11 +2,13 @@
  * Controller for the location-emptying dialog. It owns one EntityModelContainer for the dialog's
  * lifetime, wires the form's events in Show, and answers them through the context's
  * PRO_LOCATION_ITEM and PRO_LOCATION_EMPTY calls. A search copies the typed code into locationCode
- * and loads its items. Emptying acts on that stored code after a confirmation, then reloads so the
- * grid shows what remains. The context is created only in the constructor and disposed on
+ * and loads its items. Emptying acts on that stored code: it reloads the items, names the location
+ * in a confirmation, and asks again as long as the items differ from the confirmed ones. A last
+ * reload shows what remains. The context is created only in the constructor and disposed on
  * ClosedView, so one instance serves a single Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// "Lokasyon Boşalt" (module 305): shows what a location holds (PRO_LOCATION_ITEM) and, once
-    /// confirmed, empties it (PRO_LOCATION_EMPTY).
+    /// confirmed for the items on screen, empties it (PRO_LOCATION_EMPTY).
     /// </summary>
     public class LocationEmptyManager
     {
@@ -31,6 +33,10 @@
         /// The location whose items are on screen; only this one is emptied.
         /// </summary>
         string locationCode;
+        /// <summary>
+        /// One text per row of the last load, sorted; tells whether a later load brought other items.
+        /// </summary>
+        string[] shownItems;
 
         public LocationEmptyManager()
         {
@@ -63,19 +69,43 @@
             locationCode = locationEmptyForm.LocationCode;
             getData();
 
-            // getData always assigns a list, so DataSource is not null here; an empty result only
-            // warns and leaves the grid empty.
-            if (!locationEmptyForm.DataSource.Any())
+            warnIfEmpty();
+        }
+
+        /// <summary>
+        /// Warns and returns true when the last load found no items. Call only after getData.
+        /// </summary>
+        private bool warnIfEmpty()
+        {
+            if (shownItems.Length > 0)
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.the_barcode_movement_of_the_location_could_not_be_found);
+                return false;
             }
+
+            ApplicationForm.ShowWarningMessage(MessageResources.the_barcode_movement_of_the_location_could_not_be_found);
+            return true;
         }
 
         private void getData()
         {
             // ToList runs the query now and hands the grid an IList, which the form's DataSource
             // getter casts back to.
-            locationEmptyForm.DataSource = dbcontext.PRO_LOCATION_ITEM(GlobalVariables.Lgsetref, locationCode, CultureInfo.DefaultThreadCurrentCulture.Name).ToList();
+            var items = dbcontext.PRO_LOCATION_ITEM(GlobalVariables.Lgsetref, locationCode, CultureInfo.DefaultThreadCurrentCulture.Name).ToList();
+            locationEmptyForm.DataSource = items;
+            shownItems = describeItems(items);
+        }
+
+        /// <summary>
+        /// Builds one text per row from all its properties. Sorted, so that the order in which the
+        /// rows arrive does not count as a change.
+        /// </summary>
+        private static string[] describeItems<T>(IEnumerable<T> items)
+        {
+            var properties = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            return items
+                .Select(item => string.Join("\t", properties.Select(p => Convert.ToString(p.GetValue(item, null), CultureInfo.InvariantCulture))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private void emptyLocation()
@@ -87,13 +117,34 @@
                 return;
             }
 
-            // The message's {0} placeholder receives a line break.
-            if (ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_location_will_be_vacated_0_are_you_sure_you_want_to_continue, Environment.NewLine)))
+            // The search may be a while ago, so the question is asked about freshly loaded items.
+            getData();
+            string[] confirmedItems;
+            do
             {
-                dbcontext.PRO_LOCATION_EMPTY(GlobalVariables.Lgsetref, locationCode, GlobalVariables.Userref);
-                // Reloads so the grid shows what the location holds after the call.
+                confirmedItems = shownItems;
+                if (warnIfEmpty() || !confirmEmptying())
+                {
+                    return;
+                }
+
+                // Items may have moved while the question was open; the answer only holds for the
+                // ones it was given for.
                 getData();
             }
+            while (!shownItems.SequenceEqual(confirmedItems));
+
+            dbcontext.PRO_LOCATION_EMPTY(GlobalVariables.Lgsetref, locationCode, GlobalVariables.Userref);
+            // Reloads so the grid shows what the location holds after the call.
+            getData();
+        }
+
+        private bool confirmEmptying()
+        {
+            // The message's {0} placeholder receives the location and its row count on a line of
+            // their own.
+            string location = string.Format("{0}{1} ({2}){0}", Environment.NewLine, locationCode, shownItems.Length);
+            return ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_location_will_be_vacated_0_are_you_sure_you_want_to_continue, location));
         }
 
         private void formClosed()
